Guild state leaks across changes. When fresh guild info replaces the old, members missing from the new list never get a status message, and empty or repeated entries land in the member list. After leaving a guild, its rank names and permissions still answer lookups. Status messages also go out too early: the local player's own removal is posted while they still seem to be in the guild. Adding a listed guildmate again repeats the chat greeting. Everyone affected should be told once per change, after the whole state has settled, and nothing from a former guild's ranks should remain.

Guild mirrors what the server says, and the rest of the client learns about membership through PlayerChangedGuildStatus. That message is only useful if two things hold: it reaches everyone whose status changed, and whoever reacts to it can read the guild and find the new state. The present code breaks the first in _SetInfo and the second in _SetInfo, _RemovePlayer and _Reset. I treat these as one problem, because each comes from mixing state changes and notifications in the same steps.

_SetInfo is the largest gap. It assigns the incoming list over the old one and then loops over the new entries only. Anyone in the old list who is absent from the new one simply vanishes, with no message. The hostile or friendly colouring of a ship compares Game.Me.Guild.ServerID with the player's guildId, so a listener that refreshes on this message probably keeps an outdated view of a departed member until something else touches it.

The same method skips null entries when posting but leaves them in the list. The wings panel walks Game.Me.Guild.Players by index, so a null entry counts towards its loop and has to be survived there. A repeated entry is likewise kept and gets a second message. Cleaning the list once, as it enters the guild, is better than asking each reader to cope.

There is an ordering fault inside that loop too. guildRole is assigned when the local player's entry comes up, so messages for entries before it are posted with the previous role still in place. The management panel asks for permissions using Game.Me.Guild.GuildRole, which makes the role part of what a listener may well read. I want id, name, members, ranks and role all assigned before the first message.

Take a guild holding A, B and the local player, and a new list of A, null, the local player and A again. Today three messages go out, for A, the local player and A, B hears nothing, and Players.Count becomes 4. With the new code the stored list is A and the local player, so the count is 2, and the messages go to B, then A, then the local player, each exactly once.

To find who left, I compare the old list with the cleaned one before assigning anything. The affected players are the old members missing from the new list, followed by the new members in the order received. Existing members still get a message on every refresh, as they do now, because listeners may depend on that to redraw. Narrowing it to real joins and departures would be tidier, but it would silently take away something they receive today.

The affected list is separate from the stored one, and that is deliberate. If a listener runs synchronously and adds or removes a member, a foreach over the stored list would throw. Walking a detached list avoids this. The membership comparison is quadratic in guild size, which I accept: guild info probably arrives rarely and guilds are probably small, and a hash set would bring in an assumption about how Player hashes that this file does not otherwise need.

Copying both incoming lists also matters. At present the caller's objects are kept, and _Reset drains that very member list, so a caller holding on to it would see it empty. Once _Reset clears ranks as well, the same would happen to the rank list. With copies, the guild owns what it clears. Only the containers are copied; the Player and RankDefinition objects stay shared, so name and permission updates act on the same rank objects as before.

_RemovePlayer has the clearest ordering fault. For the local player it removes them, posts the message, and only then calls _Reset. A listener asking whether the local player has a guild at that moment gets true, and as they are already off the list, _Reset never tells them again. I move the reset ahead of the message. Posting after the reset, instead of relying on _Reset to do it, also covers a local player who was never listed, who still gets one message as they do today.

_Reset itself leaves the rank definitions behind. Suppose the local player is kicked from a guild of three and the recruit rank has mask 4. Today Permission(GuildRole.Recruit) still returns 4 afterwards, although there is no guild. With the ranks cleared it returns 0 by the existing rule for a role without a definition, and rank name lookups fall back to the empty string in the same way. Tools reads that name, so how it handles an empty result still has to be checked, though unknown ranks already produce one.

In that same example the messages change too. Today the local player is told first while the id is still set, then each of the other two while the list is being drained. Afterwards the two others are told against an empty list and a zero id, and the local player last. The chat line after it keeps its text and its place at the end. I considered keeping the one-at-a-time removal, but it exposes a guild with no id and some members, which is exactly the in-between state I want to avoid.

_AddPlayer needs only a small correction. It checks for a duplicate before adding to the list, but it greets the guildmate in chat before that check, so a direct second call repeats the greeting without changing anything. Putting the same test on the chat branch makes the greeting match the actual join. The local player's branch stays untouched, so a repeated call still refreshes their role and still tells the wings panel, in the same order relative to the list.

One thing I leave alone on purpose: if new guild info has no entry for the local player, guildRole keeps its value. Falling back to recruit looks attractive, but Player sets the role separately through _SetGuildRole, and that may probably happen before the guild info arrives. Resetting it here could throw away a correct value. The signature of _SetInfo stays the same too, so the protocol handler that passes the id, name, members and ranks needs no change.

Tests should record messages together with the guild state seen when each one is received. They should pin that a dropped member is told once, that null and repeated entries are not stored, and that every message during a refresh sees the new role. For a removal of the local player they should check that Has is false and Players is empty in every message, that the local player hears once even if unlisted, and that ranks are gone. One more should confirm that the caller's lists survive a reset intact.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the player's guild: its id, name, member list, rank definitions and the local player's
  * role. The underscore methods apply state sent from outside, and each membership change posts
- * PlayerChangedGuildStatus for that player. Permissions are stored per rank as a 64-bit mask,
+ * PlayerChangedGuildStatus for that player, always after the new state is in place. Without a
+ * guild there are no members and no ranks. Permissions are stored per rank as a 64-bit mask,
  * which the setter edits and then sends to the server.
  */
 using Gui;
@@ -21,7 +22,8 @@
 
 	ulong Permission(GuildRole role) {
 		RankDefinition rank = this.ranks.Find((item) => item.Id == role);
-		// A role with no rank definition has no permissions.
+		// A role with no rank definition has no permissions. Without a guild that is every role,
+		// because _Reset drops the definitions.
 		return rank != null ? rank.Permissions : 0;
 	}
 
@@ -72,11 +74,14 @@
 
 	public void _RemovePlayer(Player player, bool leave) {
 		players.Remove(player);
+		// When the local player leaves or is kicked, the whole guild state is reset, and only then
+		// is their own status message posted. Listeners therefore never see the guild they left.
+		if (player.IsMe) {
+			_Reset();
+		}
 		FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedGuildStatus, player);
 		string text;
-		// When the local player leaves or is kicked, the whole guild state is reset.
 		if (player.IsMe) {
-			_Reset();
 			if (leave) {
 				text = BsgoLocalization.Get("%$bgo.chat.message_left_guild%");
 			} else {
@@ -114,7 +119,8 @@
 			{
 				guiPanel.AddMeToWing();
 			}
-		} else {
+		} else if (!players.Contains(player)) {
+			// Only a guildmate who is not listed yet is announced.
 			string text = BsgoLocalization.Get("%$bgo.chat.message_new_guildmate%", player.Name);
 			Game.ChatStorage.SystemSays(text);
 		}
@@ -132,35 +138,60 @@
 		this.guildRole = role;
 	}
 	
+	/// <summary>
+	/// Copies a received member list in its order, without null entries and repeats.
+	/// </summary>
+	static List<Player> BuildRoster(List<Player> received) {
+		List<Player> roster = new List<Player>(received.Count);
+		foreach (Player player in received) {
+			if (player != null && !roster.Contains(player)) {
+				roster.Add(player);
+			}
+		}
+		return roster;
+	}
+
+	/// <summary>
+	/// Posts the status message for each given player. The list must not be the guild's own member
+	/// list, because a listener may change that one while the messages go out.
+	/// </summary>
+	static void PostStatusChanged(List<Player> changed) {
+		foreach (Player player in changed) {
+			FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedGuildStatus, player);
+		}
+	}
+
 	public void _SetInfo(uint serverID, string name, List<Player> players, List<RankDefinition> ranks) {
+		List<Player> roster = BuildRoster(players);
+		// Previous members who are missing from the new list have left, so they are told as well.
+		List<Player> affected = this.players.FindAll(item => !roster.Contains(item));
+		affected.AddRange(roster);
+
 		this.serverID = serverID;
 		this.name = name;
-		// The caller's lists are kept, not copied.
-		this.players = players;
-		this.ranks = ranks;
-		for (int i=0; i<players.Count; i++) {
-			Player player = players[i];
-			// Null entries are skipped, and the local player's entry sets guildRole.
-			if (player != null) {
-				FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedGuildStatus, player);
-				if (player.IsMe) {
-					this.guildRole = player.GuildRole;
-				}
-			}
-		}
+		// Both lists are copies, so a later _Reset does not empty the caller's own.
+		this.players = roster;
+		this.ranks = new List<RankDefinition>(ranks);
+
+		// The local player's entry sets guildRole. Without one the role stays as it was.
+		Player me = roster.Find(item => item.IsMe);
+		if (me != null) {
+			this.guildRole = me.GuildRole;
+		}
+
+		PostStatusChanged(affected);
 	}
 	
 	public void _Reset() {
 		serverID = 0;
 		name = string.Empty;
 		guildRole = GuildRole.Recruit;
-		// Members are removed one at a time so each gets its own status message after leaving the
-		// list.
-		while (players.Count > 0) {
-			Player player = players[0];
-			players.RemoveAt(0);
-			FacadeFactory.GetInstance().SendMessage(Message.PlayerChangedGuildStatus, player);
-		}
+		// The rank definitions belong to the former guild, so they go with it.
+		ranks.Clear();
+		// The list is emptied before anyone is told, so no listener finds a partly drained guild.
+		List<Player> former = new List<Player>(players);
+		players.Clear();
+		PostStatusChanged(former);
 	}
 
 	public string _RankName(GuildRole rank) {
@@ -169,7 +200,7 @@
 			return found.Name;
 		}
 
-		// Unknown ranks give an empty name.
+		// Unknown ranks give an empty name, and so does every rank while there is no guild.
 		return string.Empty;
 	}
 
